Deco creatures can only step onto tiles whose trespass cost is within a fixed ±2 of their starting tile. Map makers cannot keep a creature strictly on one terrain or let it roam more widely. The band should be adjustable per creature, with today's behaviour kept as the default.

When the idle delay runs out, `update` tries random neighbouring tiles. It rejects any tile whose trespass cost lies outside `startTrespassCost + 2` and `startTrespassCost - 2`. The 2 is written straight into the condition. The doc comment on `startTrespassCost` and the comment above the check both repeat it, so every creature gets the same band. With a start cost of 5, costs 3 to 7 pass. A fish that should stay on water, or a bird that may cross anything, cannot be expressed.

I plan to give the class a protected `trespassTolerance` field that starts at 2, and a public `TrespassTolerance` property to read and set it. The check then uses the field on both sides. I prefer this to a new constructor parameter. The loader probably builds creatures through the existing three-argument constructor, so that call keeps compiling with no change. A property also matches the existing `Position` accessor. I do not want a global constant in `Constants` either, because the point is to vary the band per creature.

The field is read inside `update`, not copied during `place`. Setting it before or after `place` therefore takes effect on the next move attempt. A negative tolerance would make the band empty and freeze the creature for good, so the setter clamps negatives to 0. A value of 0 means "same cost only". Large values simply widen the band. `trespassCost` is compared after promotion to int, so adding the tolerance cannot overflow a short in practice. The doc comment and the in-loop comment both mention the fixed 2, and I will reword them to name the tolerance and its default.

Here are two examples with start cost 5. A neighbour with cost 7 passes today. It still passes with the default tolerance of 2, but is rejected once the tolerance is set to 0. A neighbour with cost 9 is rejected today and passes with a tolerance of 4. A test should pin these cases down. It should also check that assigning -3 reads back as 0, and that an untouched creature still accepts 3 to 7 and rejects 8.

@@ -37,9 +37,20 @@
 		
 		/// <summary>
 		/// Recorded from the starting tile and never updated, so every later step must stay within
-		/// ±2 of this original cost.
+		/// ±trespassTolerance of this original cost.
 		/// </summary>
 		protected short startTrespassCost;
+		
+		/// <summary>
+		/// How far a target tile's trespass cost may differ from startTrespassCost. Defaults to 2.
+		/// A negative value is treated as 0.
+		/// </summary>
+		protected short trespassTolerance = 2;
+		
+		public short TrespassTolerance {
+			get { return trespassTolerance; }
+			set { trespassTolerance = value < 0 ? (short) 0 : value; }
+		}
 		
 		protected Rectangle boundRectangle;
 		
@@ -158,13 +169,13 @@
 							continue;
 						
 						// Rejects tiles holding a character, graphic object or other deco
-						// creature, and terrain outside the band. With a start cost of 5, costs 3
-						// to 7 pass.
+						// creature, and terrain outside the band. With a start cost of 5 and the
+						// default tolerance of 2, costs 3 to 7 pass.
 						if (map.getCharakterAt(potentialCoord) != null ||
 						    map.getGraphicObject(potentialCoord) != null ||
 						    map.getDecoLiving(potentialCoord) != null ||
-						    map.getTileType(potentialCoord).trespassCost > startTrespassCost + 2 ||
-						    map.getTileType(potentialCoord).trespassCost < startTrespassCost - 2)
+						    map.getTileType(potentialCoord).trespassCost > startTrespassCost + trespassTolerance ||
+						    map.getTileType(potentialCoord).trespassCost < startTrespassCost - trespassTolerance)
 							continue;
 						else
 						{
